A log message that is too long for a single Windows event log entry is lost today: the write fails and the caller gets an exception from the logging call. Long messages are often the ones that matter most, such as nested stack traces or dumped payloads. Such a message should be recorded in full, spread in order over as many entries as it needs, all with the same entry type. Each of those entries should show which message it belongs to, its position and the total. Messages that fit in one entry must be written exactly as now.

Log filters by threshold, takes the lock, picks an entry type and then hands the whole message to myLog.WriteEntry in one call. Nothing on that path looks at how long the message is. Windows does limit the text of an event log entry, and its documented figure is 31839 characters per string. Past that limit the write fails instead of shortening the text, so the logging call throws and nothing of the message reaches the log.

That is a poor outcome for a logger. The messages that grow this large are probably exception chains and dumped data, which is just what someone opens the event log to find. The call site is probably already handling a failure when it logs, so a second exception from the logger can hide the first one.

Cutting the text at the limit and dropping the rest would stop the exception, but it loses the tail. In a stack trace or a nested exception the tail can hold the root cause. I prefer to write the whole message over several entries. The event log has no notion of a continued entry, so the link between the pieces has to be in the text itself.

The single WriteEntry call therefore becomes a call to a private WriteMessage, which takes the same message and entry type. If the message is null or no longer than MaxEntryLength, it passes both straight to myLog.WriteEntry as before. The null test is there because Log has no null check before the write today, so null goes straight to the event log class. Reading Length first would turn that into a new exception, which is not something this work should introduce.

For a longer message, each entry starts with a marker line such as "[Message 3f9a1c02, part 2 of 3]", followed by a line break and that part's text. The identifier is the first eight characters of a fresh Guid. I want it because the log can have other writers: another process or another logger can put entries between two parts, and part numbers alone would not tell two long messages apart. Eight hex digits are enough to group neighbouring entries in a viewer, and they do not need to be unique for ever.

The marker takes room too, so the text of a part cannot use the full limit. MarkerReserve holds back 64 characters. The fixed wording, the eight-character identifier, two integers of at most ten digits and a two-character line break come to 51 at worst, so a part with its marker always stays within the limit. That leaves 31775 characters of message text per part. The reserve matters only once a message needs splitting, so a message between 31776 and 31839 characters still goes out as one unmarked entry.

Where to cut needs some care. A cut at a fixed offset would often land in the middle of a stack frame, so FindBreak looks back from the end of a full part for a newline and cuts just after it. The search covers only the last 2000 characters. Without that bound, a message with one early newline and then a huge single line would give a tiny first part. If there is no newline in the window, the part is filled completely, except that a surrogate pair is never split, since half a pair would be unreadable in both entries.

Take a message of 70000 letters without a newline. Under the present code it goes to WriteEntry as one string and is refused. With the split it becomes three entries carrying 31775, 31775 and 6450 characters of text, marked part 1 of 3 to part 3 of 3. Now take 40000 characters whose only newline is at index 31000. The window for the first part runs from index 29775 to 31774, so the newline is found, and the parts hold 31001 and 8999 characters. A message of exactly 31839 characters gives one identical entry under both versions.

Nothing is trimmed at a cut. The newline stays at the end of the part it closes, so joining the parts without their marker lines gives back the original message character for character. One cosmetic case remains: if a carriage return is the last character of a full part and its line feed opens the next, with no other newline in the window, the two are separated. No text is lost, so I do not think that deserves a rule of its own.

The loop must always move forward. SplitMessage calls FindBreak only while more than maxLength characters remain, so the character just past the part always exists and the surrogate test can read it safely. The earliest cut is 1999 characters before the end of a full part, and a full part is far larger than that, so no part is empty. Since only the remainder decides when to stop, a text that is an exact multiple of the part size does not produce an empty last entry either.

All parts are written while the lock in Log is held. Another thread using the same logger therefore cannot put its own message in the middle, and the comment at the lock says so. If a write fails for some other reason, such as a server that stops answering, the exception still reaches the caller as it does for a single entry. The parts already written then stay in the log, and their "of 3" shows that something is missing. The header comment also has to mention the splitting, because one call to Log can now produce several entries.

SplitMessage and FindBreak are static and touch no event log, so the cutting rules can be tested apart from Windows if the test project has a way to reach private members. Tests should pin down the boundary at 31839 and 31840 characters, the newline inside and outside the window, a surrogate pair across the cut, and the rejoined text matching the input. A test against a real log source would need the rights to register one, so I would keep that to a single check that a long message arrives with the same entry type on every part.

@@ -1,10 +1,12 @@
 /*
  * Writes log messages to a Windows event log, on the local machine or a named server. Each
  * constructor registers the event source if it is absent and opens an EventLog bound to it. Log
- * filters messages by the threshold and maps levels to entry types. CleanUp closes the log and
- * also runs from the finalizer.
+ * filters messages by the threshold and maps levels to entry types. A message too long for one
+ * entry is split over several, each headed by a marker line with the message's identifier, the
+ * part number and the number of parts. CleanUp closes the log and also runs from the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Evnevio.Logging
@@ -17,6 +19,13 @@
 		private string _EventSource = "SampleSource";
 		private string _LogName = "SampleLog";
 		private string _ServerName = "LOCALHOST";
+
+		// Windows refuses an entry whose text is longer than this many characters.
+		private const int MaxEntryLength = 31839;
+		// Room kept free in each part of a split message for its marker line.
+		private const int MarkerReserve = 64;
+		// How far back from the end of a full part to look for a line break to cut at.
+		private const int BreakSearchLength = 2000;
 
 		public EventLogLogger() 
 		{
@@ -68,6 +77,60 @@
 			if (!_ServerName.Equals("LOCALHOST"))
 				myLog.MachineName = _ServerName;
 		}
+
+		private void WriteMessage(string message, EventLogEntryType eletype)
+		{
+			if (message == null || message.Length <= MaxEntryLength)
+			{
+				myLog.WriteEntry(message, eletype);
+				return;
+			}
+
+			// The identifier ties the parts together when other writers' entries fall between them.
+			string messageId = Guid.NewGuid().ToString("N").Substring(0, 8);
+			List<string> parts = SplitMessage(message, MaxEntryLength - MarkerReserve);
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string marker = string.Format("[Message {0}, part {1} of {2}]", messageId, i + 1, parts.Count);
+				myLog.WriteEntry(marker + Environment.NewLine + parts[i], eletype);
+			}
+		}
+
+		// Joining the returned parts gives back the message unchanged.
+		private static List<string> SplitMessage(string message, int maxLength)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+
+			while (message.Length - start > maxLength)
+			{
+				int end = FindBreak(message, start, maxLength);
+				parts.Add(message.Substring(start, end - start));
+				start = end;
+			}
+			parts.Add(message.Substring(start));
+
+			return parts;
+		}
+
+		// Returns the index just past the part that begins at start. More than maxLength
+		// characters must remain from start on.
+		private static int FindBreak(string message, int start, int maxLength)
+		{
+			int end = start + maxLength;
+
+			// Cut after a line break if one is near the end, so that lines stay whole.
+			int lineBreak = message.LastIndexOf('\n', end - 1, BreakSearchLength);
+			if (lineBreak >= 0)
+				return lineBreak + 1;
+
+			// Never separate the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(message[end - 1]) && char.IsLowSurrogate(message[end]))
+				return end - 1;
+
+			return end;
+		}
 	
 #endregion
 		
@@ -79,6 +142,8 @@
 			// while Information (400) and Debug (500) are dropped.
 			if (level <= Level)
 			{
+				// Held until every part of a long message is written, so that another thread
+				// using this logger cannot write in between.
 				lock (_sync)
 				{
 					EventLogEntryType eletype;
@@ -103,7 +168,7 @@
 							break;
 					}
 				
-					myLog.WriteEntry(message, eletype);
+					WriteMessage(message, eletype);
 				}
 			}
 		}
